The launch path for getting the LabelManager2 Application is hard to follow. One method starts the process, then walks the running object table inline, then frees four COM objects in a finally block with the same null check written four times. The registration path repeats that release pattern for its secure object. The table search deserves to stand on its own and release what it acquires. Releasing a possibly-null COM reference should be written once. Callers must see exactly the same results: the same Application or null, and a launched process still killed when nothing is obtained.

GetApplicationByPath does two separate jobs. It starts the executable with -Embedding, waits for it to go idle, sleeps a second and afterwards kills the process if nothing came of it. Between those steps it also does the whole running-object-table search. It gets the table, enumerates the monikers, creates a bind context, compares display names and fetches the matching object. Every interface the search touches is declared at the top of the method so the finally block can release it. The result is one long method with five COM-related locals. Its finally holds four almost identical blocks, each checking a reference for null and handing it to Marshal.ReleaseComObject. GetApplicationByRegistration has a fifth copy of the same check for its secure object.

The duplication has a cause. The table, its enumerator and the bind context matter only to the search, yet they live in the scope of the process-launching method. That is the only reason the outer finally has to know about them. If the search is moved into its own method, that method can own those three references and release them in its own finally. The launching method then deals only with what is its own concern: the process, the secure object and the Application.

So I am splitting the search into a private method, GetRunningObject, that takes the display name and returns the registered object or null. It returns null when GetRunningObjectTable reports a non-zero HRESULT or hands back no table, and also when the enumeration ends without a match. On a match it calls pprot.GetObject on the current moniker and returns the object straight from inside the loop. This removes the isFound flag and the comment explaining that monikers[0] still holds the match after the break. The comparison stays string.Compare with ignoreCase set to true. The single-slot moniker array and the zero celtFetched pointer are kept, and so is the comment about that pointer.

For the release pattern I am adding a small ReleaseComObject helper that ignores null and otherwise calls Marshal.ReleaseComObject. Both finally blocks in GetApplicationByPath and GetRunningObject, and the one in GetApplicationByRegistration, use it. The helper changes no behaviour. Every call site already guarded against null, and Marshal.ReleaseComObject is still the only thing that runs for a real reference. The unqualified name resolves to the class's own method, and the existing Marshal calls were always written with the Marshal prefix, so there is no ambiguity.

I considered leaving the search inline and only swapping the four blocks for helper calls. That would shorten the finally but keep the three search-only locals at method scope, which is the real tangle. I also considered having the new method return the Application directly by calling GetApplicationFromSecureObject itself. That would tie a generic table lookup to the secure-object handshake and move the ownership of secureObject into a method that does not otherwise release it. Returning the raw object keeps the handshake, and the release of secureObject, where they are now.

GetApplicationByPath then reads as a short sequence. It returns null for an empty or missing path, starts the process, returns null if the start or the idle wait fails, and sleeps. It then asks GetRunningObject for "Secure.Application.{0}" formatted with process.Id, passes the result to GetApplicationFromSecureObject, and returns the Application if there is one. In the finally it releases secureObject through the helper and kills the process when csApplication is still null.

One path changes shape without changing its outcome. Today a failed GetRunningObjectTable, or no matching moniker, makes GetApplicationByPath return null at once. Now GetRunningObject returns null, and that null goes to GetApplicationFromSecureObject. That method checks its argument first and returns null for a null object before any other work, so csApplication stays null. The try block ends without returning, the finally kills the process, and the method falls through to its final return null. In both cases the caller gets null and the process is killed.

Exceptions keep the same route. Today anything thrown by EnumRunning, GetDisplayName or GetObject lands in the empty catch of GetApplicationByPath. Now it first passes through the finally of GetRunningObject, which releases the bind context, enumerator and table, and then reaches the same catch. That catch swallows it and the outer finally kills the process, just as before.

The order of releases changes slightly. Today secureObject is released first and then bindCtx, enumMoniker and pprot in that order. Now the three search objects are released in that same relative order as GetRunningObject returns, before the caller uses the secure object. Later, when GetApplicationByPath finishes, the caller releases secureObject. Releasing the table reference does not invalidate an object already fetched from it, so this ordering is safe.

Some edge cases stay as they are. The non-matching monikers filled in by Next are still not released individually, exactly as today. I am leaving that alone because this is a restructuring, not a change in lifetime handling. A path that exists but whose process never registers still ends in null and a killed process. A null path still skips the launch at once, which GetApplication() relies on to reach the registration lookup.

Two examples. For GetApplication("C:\\missing\\lppa.exe"), where the file does not exist, the old code returns null before acquiring anything. The finally sees null for every reference and for process, and the call falls back to GetApplicationByRegistration. The new code takes the same early return, its finally releases nothing and kills nothing, and the same fallback follows. Now suppose the started process has id 4242 and the table holds "SECURE.APPLICATION.4242". The old loop matches it ignoring case, sets isFound, breaks, and fetches the object from monikers[0]. The new loop matches the same name with the same comparison and returns the fetched object directly. In both versions that object goes to GetApplicationFromSecureObject and the resulting Application is returned with the process left running.

Some comments need to follow the code. The summary of GetApplicationByPath says its finally releases every COM object it acquired. That would no longer be literally true, because the table objects are now released by the search method, so I am rewording it to say everything acquired along the way is released. The comment in GetApplicationByRegistration about releasing only the secure object stays true. The comments on the sleep and on the process-id key stay where they are.

A test should pin down that GetApplication() still returns null on a machine without the registration. That matches the existing assertion. It should also check that GetApplication with a nonexistent path returns the same as the parameterless call. Where the real executable is present, HostAppName and BrandName should still return the values the suite already expects. A useful extra check is that no lppa process remains after a launch that yields no Application.

Nothing public changes. GetApplication, HostAppName and BrandName keep their signatures and results. The example program and the WPF window call only those, so they compile and behave as before.

@@ -132,23 +132,17 @@
 			{
                 // Only the secure object is released here; the Application it produced is returned
                 // to the caller.
-                if (secureObject != null)
-                {
-                    Marshal.ReleaseComObject(secureObject);
-                }
+                ReleaseComObject(secureObject);
 			}
         }
 
 		/// <summary>
 		/// Returns null for an empty or missing path, a start or idle-wait failure, no matching
-		/// running-object entry, or any exception. The finally block releases every COM object it
-		/// acquired and kills the started process unless an Application was obtained.
+		/// running-object entry, or any exception. Every COM object acquired along the way is
+		/// released, and the started process is killed unless an Application was obtained.
 		/// </summary>
 		private static Application GetApplicationByPath(string lppaPath)
 		{
-		    IRunningObjectTable pprot = null;
-		    IEnumMoniker enumMoniker = null;
-		    IBindCtx bindCtx = null;
 		    object secureObject = null;
 		    System.Diagnostics.Process process = null;
 		    Application csApplication = null;
@@ -166,38 +160,7 @@
         		System.Threading.Thread.Sleep(1000);
         		// The entry is keyed by the started process's id, so the lookup finds that
         		// instance and not another running one.
-        		var sObject = string.Format("Secure.Application.{0}", process.Id);
-
-        		var hr = GetRunningObjectTable(0, out pprot);
-        		if (hr != 0 || pprot == null)
-        			return null;
-
-        		pprot.EnumRunning(out enumMoniker);
-        		enumMoniker.Reset();
-        		var monikers = new IMoniker[1];
-        		// A zero pointer for the fetched count is accepted when asking for one moniker at
-        		// a time.
-        		var celtFetched = System.IntPtr.Zero;
-        		var isFound = false;
-        		CreateBindCtx(0, out bindCtx);
-        		// On a match, the loop breaks while monikers[0] still holds the matching moniker,
-        		// which GetObject uses below.
-        		while (enumMoniker.Next(1, monikers, celtFetched) == 0)
-        		{
-        			string displayName;
-        			monikers[0].GetDisplayName(bindCtx, null, out displayName);
-        			// The display name is compared ignoring case.
-        			if (string.Compare(sObject, displayName, true) == 0)
-        			{
-        				isFound = true;
-        				break;
-        			}
-        		}
-
-        		if (!isFound)
-        			return null;
-
-        		pprot.GetObject(monikers[0], out secureObject);
+        		secureObject = GetRunningObject(string.Format("Secure.Application.{0}", process.Id));
         		csApplication = GetApplicationFromSecureObject(secureObject);
         		if (csApplication != null)
         			return csApplication;
@@ -207,25 +170,7 @@
 		    }
 		    finally
 		    {
-		        if (secureObject != null)
-		        {
-		            Marshal.ReleaseComObject(secureObject);
-		        }
-
-		        if (bindCtx != null)
-		        {
-		            Marshal.ReleaseComObject(bindCtx);
-		        }
-
-		        if (enumMoniker != null)
-		        {
-		            Marshal.ReleaseComObject(enumMoniker);
-		        }
-
-		        if (pprot != null)
-		        {
-		            Marshal.ReleaseComObject(pprot);
-		        }
+		        ReleaseComObject(secureObject);
 
 		        // A launched process that yielded no Application is killed so it does not linger.
 		        if (csApplication == null && process != null)
@@ -235,6 +180,52 @@
 		    }
 
 			return null;
+		}
+
+		/// <summary>
+		/// Searches the running object table for an entry whose display name matches, ignoring
+		/// case, and returns the registered object, or null when the table cannot be obtained or
+		/// no entry matches. The table, enumerator and bind context are released before returning.
+		/// </summary>
+		private static object GetRunningObject(string displayName)
+		{
+			IRunningObjectTable pprot = null;
+			IEnumMoniker enumMoniker = null;
+			IBindCtx bindCtx = null;
+			try
+			{
+				var hr = GetRunningObjectTable(0, out pprot);
+				if (hr != 0 || pprot == null)
+					return null;
+
+				pprot.EnumRunning(out enumMoniker);
+				enumMoniker.Reset();
+				var monikers = new IMoniker[1];
+				// A zero pointer for the fetched count is accepted when asking for one moniker at
+				// a time.
+				var celtFetched = IntPtr.Zero;
+				CreateBindCtx(0, out bindCtx);
+				while (enumMoniker.Next(1, monikers, celtFetched) == 0)
+				{
+					string monikerName;
+					monikers[0].GetDisplayName(bindCtx, null, out monikerName);
+					// The display name is compared ignoring case.
+					if (string.Compare(displayName, monikerName, true) == 0)
+					{
+						object runningObject;
+						pprot.GetObject(monikers[0], out runningObject);
+						return runningObject;
+					}
+				}
+
+				return null;
+			}
+			finally
+			{
+				ReleaseComObject(bindCtx);
+				ReleaseComObject(enumMoniker);
+				ReleaseComObject(pprot);
+			}
 		}
 
 		/// <summary>
@@ -285,6 +276,17 @@
 		}
 
 		/// <summary>
+		/// Releases a COM object reference; a null reference is ignored.
+		/// </summary>
+		private static void ReleaseComObject(object comObject)
+		{
+			if (comObject != null)
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
+		}
+
+		/// <summary>
 		/// Reads into a 1024-character buffer, so longer values come back cut short. A missing key
 		/// yields pDefVal.
 		/// </summary>
